Joint's placement and depth-range code repeats itself. Working out where a joint sits from its parent's point is written out three times: once in draw and twice in a row in emitterCheck, where the second copy only repeats the first. draw also has two image.draw calls that differ in a single argument. getSmallestZ and getLargestZ are the same walk with the comparison flipped. Any fix to placement or to the depth walk therefore has to be made in several matching spots. This should be tidied so each rule exists once, with drawing, emitter spawning and depth queries behaving exactly as they do now.

Joint places itself the same way in two walks. draw copies position into tmpVector and rotates it by accRotation plus offsetRotation. It then adds the result to accX and accY, both for its own image and as the origin handed to its children. emitterCheck opens with the same three statements. After its emitter loop it runs them again, unchanged, before looping over its children. The doc comment on emitterCheck says it places emitters the same way draw places images, so spawns line up with the drawn joint. At the moment that promise holds only because three copies of the same statements happen to agree.

The second copy in emitterCheck does nothing useful. tmpVector is private to this joint. Each child recurses with its own instance. emitters[j].check gets plain floats computed before the call, and position, offsetRotation and accRotation are not touched between the two copies. So the second computation produces the value tmpVector already holds. Emitter.check probably never reaches back into the joint that called it. Even if it did, it could not assign this joint's private tmpVector.

I am moving the computation into one private method, placeOffset, which takes accRotation and leaves the rotated offset in tmpVector. Both draw and emitterCheck call it once at the top. The existing accX + tmpVector.x and accY + tmpVector.y expressions stay as they are. I considered having the helper return the finished point in new local variables. That would also change every image.draw, check and child call argument, and the gain is small. Keeping tmpVector as the shared result means the rest of each method reads as before. Placement stays identical: the same operands in the same order give the same floats.

In draw, the if/else on shouldRotateImageWithRotation contains two long image.draw calls. They match in every argument except rotation: rotation + accRotation + imagePivotRotation when the flag is set, and imagePivotRotation alone when it is not. I am choosing that one value first in a local imageRotation and making a single image.draw call. The comment explaining the flag stays directly above the choice it describes, so it remains accurate. The children loop is untouched, so children still inherit rotation + accRotation and never offsetRotation or imagePivotRotation.

Take an example with rotation 30, accRotation 45 and imagePivotRotation 15. With the flag set, the current code passes 30 + 45 + 15 = 90 as the image rotation. The new code puts the same sum in imageRotation and passes 90. With the flag clear, both pass 15. In both cases each child receives 75. In emitterCheck, the emitters still receive 90 and the children still receive 75. Their positions are accX and accY plus the offset rotated by accRotation + offsetRotation, computed once now instead of twice.

The depth helpers repeat themselves in the same way. getSmallestZ and getLargestZ each start from priority, recurse into every child and keep the result only when it beats the current one. The single difference is the direction of the comparison. I am folding both into one private recursive method that takes a flag for which end of the range it wants. It uses check < extreme for the smallest and check > extreme for the largest. The two public methods keep their names and signatures and now just forward to it. The addToZ comment depends on these queries, and callers elsewhere probably combine them with addToZ and divZ to normalise depth.

One could also merge divZ, addToZ and setZ into a single walk that takes a delegate. Each of those is a three-line loop around a different one-line operation. Passing a lambda would allocate a closure and hide a simple assignment behind an indirection. That is more machinery than duplication, so I am leaving them alone. mirrorX and mirrorY look alike too, but they touch different fields and call different emitter methods. A shared version would need axis switches throughout, which is more complicated than the current pair.

For edge cases, a leaf joint has no children, so the helper returns its own priority, as both originals do. The comparisons are strict, as before. Ties keep the first value found, which is the same number anyway. A NaN priority behaves as it does today, because the strict comparisons are the same ones in both directions. For example, with a root priority of 2 and leaf children at -1 and 5, getSmallestZ still returns -1 and getLargestZ still returns 5. After addToZ(1), they return 0 and 6.

No caller needs to change. AnimationFrame's calls to draw, emitterCheck, copy and the mirror methods all keep their signatures. The new helpers are private, so nothing outside the class can depend on them. Every public field the interpolator writes, such as offsetRotation and priority, is still read at the same point in draw and emitterCheck. The stored format read by load is untouched.

A test should pin the behaviour down from outside. Build a small tree with non-zero offsetRotation and imagePivotRotation. Draw it with the flag both set and clear, and check the image rotations and positions received by a recording image and by the children. Run emitterCheck on the same tree and confirm that the emitter positions match the drawn image positions. Finally, check getSmallestZ and getLargestZ on a tree whose extremes sit in different branches, including a single-joint tree.

@@ -105,17 +105,12 @@
 		/// </summary>
 		public void draw (float accX, float accY, float accRotation, int frameTime, float r, float g, float b, float galpha, V2 scale, bool objectHitOverlayEffect, float z) 
 		{									
-			tmpVector.x = position.x;
-			tmpVector.y = position.y;
-			tmpVector.rotate(accRotation + offsetRotation);
+			placeOffset(accRotation);
 			
 			// The image turns with the joint only when this flag is set; otherwise it keeps just
 			// its pivot rotation.
-			if (shouldRotateImageWithRotation) {
-				image.draw(accX + tmpVector.x,  accY + tmpVector.y, imagePivotX, imagePivotY, rotation + accRotation + imagePivotRotation, imageMirrorX, imageMirrorY, galpha * alpha, scaleX * scale.x, scaleY * scale.y, priority + z, frameTime, r, g, b, objectHitOverlayEffect);			
-			} else {
-				image.draw(accX + tmpVector.x,  accY + tmpVector.y, imagePivotX, imagePivotY, imagePivotRotation, imageMirrorX, imageMirrorY, galpha * alpha, scaleX * scale.x, scaleY * scale.y, priority + z, frameTime, r, g, b, objectHitOverlayEffect);
-			}
+			float imageRotation = shouldRotateImageWithRotation ? rotation + accRotation + imagePivotRotation : imagePivotRotation;
+			image.draw(accX + tmpVector.x,  accY + tmpVector.y, imagePivotX, imagePivotY, imageRotation, imageMirrorX, imageMirrorY, galpha * alpha, scaleX * scale.x, scaleY * scale.y, priority + z, frameTime, r, g, b, objectHitOverlayEffect);
 			
 			for (int i = 0; i < children.Length; i++) {
 				children[i].draw(accX + tmpVector.x, accY + tmpVector.y, rotation + accRotation, frameTime, r, g, b, galpha, scale, objectHitOverlayEffect, z);	
@@ -224,36 +219,34 @@
 		}
 		
 		/// <summary>
+		/// Leaves in tmpVector this joint's offset from its parent's point, rotated by the
+		/// accumulated rotation plus offsetRotation. Shared by draw and emitterCheck.
+		/// </summary>
+		private void placeOffset (float accRotation) {
+			tmpVector.x = position.x;
+			tmpVector.y = position.y;
+			tmpVector.rotate(accRotation + offsetRotation);
+		}
+		
+		/// <summary>
 		/// Places emitters the same way draw places images, so spawns line up with the drawn joint.
 		/// Emitters get the image's direction, including imagePivotRotation, while children inherit
 		/// only rotation plus accRotation.
 		/// </summary>
 		public void emitterCheck (int overrideType, float accX, float accY, float accRotation, int time, GameObjectManager gameObjectManager, GameObject createdBy) {
-			tmpVector.x = position.x;
-			tmpVector.y = position.y;
-			tmpVector.rotate(accRotation + offsetRotation);
+			placeOffset(accRotation);
 			
 			for (int j = 0; j < emitters.Length; j++) {
 				emitters[j].check(overrideType, accX + tmpVector.x, accY + tmpVector.y, (rotation + accRotation + imagePivotRotation), time, gameObjectManager, createdBy);
 			}
 
-			tmpVector.x = position.x;
-			tmpVector.y = position.y;
-			tmpVector.rotate(accRotation + offsetRotation);
 			for (int i = 0; i < children.Length; i++) {
 				children[i].emitterCheck(overrideType, accX + tmpVector.x, accY + tmpVector.y, (rotation + accRotation), time, gameObjectManager, createdBy);
 			}
 		}
 
 		public float getSmallestZ () {
-			float smallest = priority;
-
-			for (int i = 0; i < children.Length; i++) {
-				float check = children[i].getSmallestZ();
-				if (check < smallest)
-					smallest = check;
-			}
-			return smallest;
+			return findExtremeZ(true);
 		}
 
 		/// <summary>
@@ -286,14 +279,21 @@
 		}
 
 		public float getLargestZ () {
-			float largest = priority;
-
-			for (int i = 0; i < children.Length; i++) {
-				float check = children[i].getLargestZ();
-				if (check > largest)
-					largest = check;
-			}
-			return largest;
+			return findExtremeZ(false);
+		}
+
+		/// <summary>
+		/// Smallest priority in the subtree when smallest is true, otherwise the largest.
+		/// </summary>
+		private float findExtremeZ (bool smallest) {
+			float extreme = priority;
+
+			for (int i = 0; i < children.Length; i++) {
+				float check = children[i].findExtremeZ(smallest);
+				if (smallest ? check < extreme : check > extreme)
+					extreme = check;
+			}
+			return extreme;
 		}
 	}
 }
